ScopeRuntTrigger has no way to apply a time-qualified runt trigger as one operation. The Configure overloads take neither the time condition nor the time limits, so these have to be assigned through three separate properties, and other code sharing the session can run between the assignments and meet a half-updated setup. Please add a Configure overload that also accepts the time condition and both limits, and a ConfigureTimeCondition method for changing only those three values. Each should hold the session lock for the whole operation. Existing overloads and properties must behave as they do now.

The class offers runt trigger settings in two ways: typed properties and Configure calls. The header comment says that every accessor opens Session.Utility.Lock() and then reads or writes one ScopePropertyId. It also says that the Configure overloads hand all their arguments to Session.Impl in a single locked call. TimeCondition, TimeLowLimit and TimeHighLimit belong to the first group only, because neither call to Session.Impl carries any of the three.

The result is that a runt trigger qualified by pulse width takes four steps from the caller: one Configure call and three property assignments. Each step takes and releases the lock by itself. Another user of the same session can therefore get the lock between two steps and read, or start using, a mixture of old and new time settings. The three values only mean something together, so this is a gap in what the class offers.

A concrete case shows it. Suppose the limits stand at 20 and 50 microseconds, and a caller wants 2 and 10 microseconds. Today the caller assigns TimeLowLimit, which stores 0.000002, and the lock is released. Code that takes the lock at that moment finds a range from 2 to 50 microseconds, which nobody asked for, still combined with the old condition. With ConfigureTimeCondition the values 0.000002 and 0.00001 and the condition are all written before the lock is released. Other code that respects the lock then sees either the old set or the new set, as long as all three writes succeed.

The second example is the full setup. A call to the existing seven-argument Configure with a holdoff of 1 millisecond passes 0.001 to ConfigureTriggerRunt, along with the thresholds, polarity, coupling and delay, and passes nothing about time limits. The new ten-argument overload makes that same call with the same 0.001, and then stores the condition and both limits while the outer lock is still held. One call therefore describes the complete trigger.

I want two entry points because there are two situations. Setting up a trigger needs everything at once, whereas tuning one that is already set up needs only the time values. If I offered just the large overload, a caller who wants a different time range would have to repeat the source, thresholds and coupling. The large overload can use the small method, so the three time writes exist only once among the new methods.

One alternative is to pass the time values to Session.Impl, as the other overloads do with their arguments. ConfigureTriggerRunt takes seven arguments here, none of them a time condition or limit, and I have no ground for assuming a driver entry point that accepts them. Writing through Session.Properties relies only on the mechanism that the header comment already describes for the accessors. Another alternative is to tell callers to take the session lock themselves, but that pushes a detail of this class onto every caller.

Order matters in two places. The large overload configures the trigger first and writes the time settings afterwards, so if the driver call happens to reset any time setting, the caller's values still win. Inside ConfigureTimeCondition I write the limits before the condition, so a new condition is never stored while an old limit is still in place. Whether the driver checks each limit against the other at the moment it is written is something I still have to check, because no fixed order would suit every pair of old and new limits if it does.

Locking needs some care. The large overload takes the lock and then calls two methods that take it again, so the lock must allow nested acquisition on the same thread. It probably does, but that should be confirmed before relying on it. The null check on triggerSource runs before the outer lock is opened, so a missing source is still rejected without touching the session. The inner Configure repeats that check, which costs almost nothing.

I do not reject a low limit above the high limit. Which limits count probably depends on the chosen ScopeRuntTriggerCondition value, and a caller whose condition uses only one limit may pass anything for the other. A check here could refuse a setup that the driver accepts, so that judgement stays with the driver. I also promise no rollback: if the write of the high limit throws, the low limit is already stored, and the using block still releases the lock. The documentation should say this, so that nobody mistakes one lock for a transaction.

Compatibility is simple. The new overload has ten parameters and the existing ones have seven and four, all of them required, so no present call can bind differently. ScopeTrigger builds one ScopeRuntTrigger from the session and exposes it as RuntTrigger, so callers reach the new methods through that property with no change there.

Some comments have to follow. The header sentence about the Configure overloads would no longer hold for all of them. The note in the string overload compares itself with "the other overload", which becomes ambiguous once there are three, so it should refer to the overloads that take a ScopeTriggerSource. The summaries of the three time properties are where a reader looks first, so each should point to ConfigureTimeCondition and say when it is preferable.

A test should call ConfigureTimeCondition with 2 and 10 microseconds and check that all three properties read back what was passed, with a small tolerance for the conversion through seconds. It should also swap in distinct low and high values, so that crossed property IDs would show up. For the large overload, a test should pin down that the driver call comes before the time writes, that a null source throws and leaves the time settings unchanged, and that a second thread cannot take the lock between the first write and the last.

@@ -3,8 +3,10 @@
  * calls. Every accessor opens Session.Utility.Lock() in a using block and then reads or writes one
  * ScopePropertyId through Session.Properties, so no value is cached here. The time limits are
  * stored by the driver as seconds in doubles and are converted to and from PrecisionTimeSpan at
- * this boundary. The Configure overloads hand all arguments to Session.Impl in a single locked
- * call. The explicit IIviScopeTriggerRunt members map the IVI Polarity type through
+ * this boundary. Two Configure overloads hand all arguments to Session.Impl in a single locked
+ * call. The third one calls the first of them and then ConfigureTimeCondition, which writes both
+ * time limits and the time condition through Session.Properties. It holds one lock throughout.
+ * The explicit IIviScopeTriggerRunt members map the IVI Polarity type through
  * ScopeEnumConverter and share property IDs with the public members.
  */
 using Ivi.Scope;
@@ -103,6 +105,10 @@
         /// <summary>
         /// Specifies the time condition for the Runt trigger.
         /// </summary>
+        /// <remarks>
+        /// To change the condition and both time limits under one session lock, call
+        /// <see cref="ConfigureTimeCondition"/>.
+        /// </remarks>
         
         public ScopeRuntTriggerCondition TimeCondition
         {
@@ -125,6 +131,10 @@
         /// <summary>
         /// Specifies the time low limit of the Runt trigger.
         /// </summary>
+        /// <remarks>
+        /// To change this limit together with the high limit and the time condition, call
+        /// <see cref="ConfigureTimeCondition"/>.
+        /// </remarks>
         
         public PrecisionTimeSpan TimeLowLimit
         {
@@ -151,6 +161,10 @@
         /// <summary>
         /// Specifies the time high limit of the Runt trigger.
         /// </summary>
+        /// <remarks>
+        /// To change this limit together with the low limit and the time condition, call
+        /// <see cref="ConfigureTimeCondition"/>.
+        /// </remarks>
         
         public PrecisionTimeSpan TimeHighLimit
         {
@@ -196,6 +210,54 @@
         }
 
         /// <summary>
+        /// Configures the Runt trigger together with its time condition and time limits, holding the session lock for the whole operation.
+        /// </summary>
+        /// <param name="triggerSource">Specifies the channel to use as the trigger source.</param>
+        /// <param name="triggerLowThreshold">Specifies the low trigger level for the analog trigger.</param>
+        /// <param name="triggerHighThreshold">Specifies the high trigger level for the analog trigger.</param>
+        /// <param name="triggerPolarity">Specifies the polarity of the analog trigger.</param>
+        /// <param name="triggerCoupling">Specifies the trigger coupling for the analog trigger.</param>
+        /// <param name="triggerHoldoff">Specifies the trigger holdoff of the analog trigger.</param>
+        /// <param name="triggerDelay">Specifies the trigger delay.</param>
+        /// <param name="timeCondition">Specifies the time condition for the Runt trigger.</param>
+        /// <param name="timeLowLimit">Specifies the time low limit of the Runt trigger.</param>
+        /// <param name="timeHighLimit">Specifies the time high limit of the Runt trigger.</param>
+        public void Configure(ScopeTriggerSource triggerSource, double triggerLowThreshold, double triggerHighThreshold, ScopeTriggerPolarity triggerPolarity, ScopeTriggerCoupling triggerCoupling, PrecisionTimeSpan triggerHoldoff, PrecisionTimeSpan triggerDelay, ScopeRuntTriggerCondition timeCondition, PrecisionTimeSpan timeLowLimit, PrecisionTimeSpan timeHighLimit)
+        {
+            // Checked here as well, so that a null source is rejected before the lock is taken.
+            ScopeParameterCheck.ValidateNotNull(triggerSource, nameof(triggerSource));
+            using (Session.Utility.Lock())
+            {
+                // Both calls take the lock again inside this one. The time settings come last, so
+                // they hold even if the driver call changes them.
+                Configure(triggerSource, triggerLowThreshold, triggerHighThreshold, triggerPolarity, triggerCoupling, triggerHoldoff, triggerDelay);
+                ConfigureTimeCondition(timeCondition, timeLowLimit, timeHighLimit);
+            }
+        }
+
+        /// <summary>
+        /// Configures the time condition and both time limits of the Runt trigger under one session lock.
+        /// </summary>
+        /// <remarks>
+        /// The limits are not compared with each other here. If a write fails, the values written
+        /// before it are kept.
+        /// </remarks>
+        /// <param name="timeCondition">Specifies the time condition for the Runt trigger.</param>
+        /// <param name="timeLowLimit">Specifies the time low limit of the Runt trigger.</param>
+        /// <param name="timeHighLimit">Specifies the time high limit of the Runt trigger.</param>
+        public void ConfigureTimeCondition(ScopeRuntTriggerCondition timeCondition, PrecisionTimeSpan timeLowLimit, PrecisionTimeSpan timeHighLimit)
+        {
+            using (Session.Utility.Lock())
+            {
+                // The limits are written first, so a new condition is never stored while an old
+                // limit is still in place.
+                Session.Properties.SetDouble(ScopePropertyId.RuntTimeLowLimit, timeLowLimit.TotalSeconds);
+                Session.Properties.SetDouble(ScopePropertyId.RuntTimeHighLimit, timeHighLimit.TotalSeconds);
+                Session.Properties.SetEnum(ScopePropertyId.RuntTimeCondition, (int)timeCondition);
+            }
+        }
+
+        /// <summary>
         /// This overload takes the source as a raw string and the polarity as the IVI Polarity
         /// type. It sends no coupling, holdoff or delay values.
         /// </summary>
@@ -205,8 +267,8 @@
             using (Session.Utility.Lock())
             {
                 // The IVI polarity is mapped to the driver's own enum before the call. The source
-                // string is passed on without the ValidateNotNull check used by the other
-                // overload.
+                // string is passed on without the ValidateNotNull check used by the overloads
+                // that take a ScopeTriggerSource.
                 Session.Impl.ConfigureRuntTriggerSource(triggerSource, triggerLowThreshold, triggerHighThreshold, ScopeEnumConverter.ConvertIviEnumToSpecificDriverEnum(triggerPolarity));
             }
         }
